The host can only tap whichever unplayed tile sits lowest. A test or a person at the console cannot choose a lane, which is how a real player touches the screen. It also cannot see more of the board than the one "next" tile in the status line. Long tiles get the same treatment: a second long tap forgets the first, so two long tiles in different lanes cannot be held together. We want tapping and releasing by lane number, a way to list every tile still to play, and holds that are shown in the status line. Plain `tap` and `release` should keep working as they do now.

Today `tap` is a single branch. It asks ToPlay for the unplayed tiles sorted by the world y of their Top point. It keeps the first one whose Image takes raycasts while the UI CanvasGroup blocks raycasts, adds that tile to `played`, and then calls either StartLongTile or disablebutton. There is no way to name a lane. Every tap follows the host's order, not the player's, so a scenario such as "touch the tile in lane 3 while lane 1 is lower" cannot be written. The lane number already exists as a concept: Status prints it as the index of the sprite's anchored x in `kurlavaperx`. It just is not usable as input.

The second gap is `held`, a single field. Its own comment admits that a second long tap before a release replaces it without ending the first. Suppose long tiles come in lanes 0 and 2 and both are tapped. Lane 0's tile has had StartLongTile called and will never get EndLongTile. `release` ends only the lane 2 tile and sets `held` to null, so a further `release` falls through to the help message. A player with two fingers down could hold both and let go of them separately. The host cannot express that at all.

The third gap is visibility. Status shows only the lowest unplayed tile. To know what lane the tile after it sits in, someone has to tap and look again. That changes the game state just to find out what the board holds.

I treat all three as one feature: lane-addressed touches. The lane index becomes a helper, `Lane`, built from the exact same Array.IndexOf expression Status uses now, so -67.5 still gives 1 and an unlisted x still gives -1. The raycast condition also becomes a helper, `Tappable`, with the same two checks. The "long/short tile in lane N" wording becomes `Describe`. Status then prints " | next: " plus that description, character for character what it prints today. The existing check that a status contains "next: long" keeps holding.

The press itself moves into a `Tap` helper so both tap forms share it. It still adds the tile to `played` before acting, so ordering stays as the old comment describes. The only difference is that a long tile is stored in a dictionary keyed by its lane instead of in the single field. A second long tap in the same lane still replaces that lane's entry without ending the earlier tile. That is the same rule as before, now per lane. I keep it rather than inventing an automatic release, because a release has game effects that the player should ask for.

For input I split `tap` into two branches. Plain `tap` (exactly one word) behaves as today. `tap L`, with L parsed by int.TryParse just as `pick` parses its id, first checks that L lies between 0 and `kurlavaperx.Length - 1`. With the four lanes built here, `tap 7` returns "no lane 7; the lanes are 0 to 3" and runs no frame. Otherwise it takes the lowest unplayed tappable tile whose Lane equals L, or returns "nothing to tap in lane L". Because L is at least 0, tiles off the lanes (lane -1) can only be reached by plain `tap`. One visible difference is that `tap` followed by anything other than a number now gets the help message instead of tapping. I consider that correct, since such input was never meaningful.

Whether tapping a higher tile out of order is allowed is the game's business. The host only presses what it is told to, exactly as a click would. For example, suppose a short tile is in lane 1 with its top at 2.40 and another short tile is in lane 3 at 4.85. Today `tap` presses the lane 1 tile, and nothing can press lane 3 first. After the change, `tap` still presses lane 1, while `tap 3` calls disablebutton on the lane 3 tile and leaves lane 1 as "next".

Release mirrors this. `release L` looks the lane up with TryGetValue. If nothing is held there it returns "nothing held in lane L". Otherwise it calls EndLongTile and then removes the entry, keeping the old order of ending first and forgetting second. Plain `release` still needs something held, as the old `held != null` did, and still accepts trailing words. It ends every held tile in ascending lane order and then clears the dictionary. With a single hold this is exactly today's behaviour. With the two-lane example above, `release` now ends both tiles instead of stranding lane 0, and `release 0` ends only lane 0 and leaves lane 2 held. `release 2` while only lane 0 is held is an explicit miss, not a silent release of lane 0. That is why the lane form is a separate branch that handles its own failure rather than falling through.

Listing is a new `tiles` command. It builds the ToPlay list and returns one line per tile, lowest first, such as "short tile in lane 1, top at 2.40", with ", not tappable" added when the raycast checks fail. It returns "no tiles to play" when the list is empty. It only reads the scene, so it returns before the closing Engine.Frame, like `wait` does. Looking at the board does not advance time, which matters for tests that compare camera height or music volume before and after. Main already prints a non-null result and then the status, so the multi-line text needs no new plumbing.

Status gains one segment, " | holding lane 2" or " | holding lanes 0, 2", after the next-tile part and only while something is held. This is the only new text in the status line. It is appended, so any check that looks for an existing part with Contains still finds it. Without it, a person at the console has no idea which lanes need a release.

The help line has to list the new forms, so it becomes "wait S, tap, tap L, release, release L, tiles, again, update, close, songs, pick N". The BuildScene0 comment about lane numbering also needs to say that tap and release now use the same numbering. The field's summary must describe per-lane holding, since the old sentence about replacement would otherwise be only half true. `played` is still never pruned, and a held entry is removed only by a release. That is unchanged and outside this task.

A new `int lane` sits beside `id` at the top of Command. The release-all loop therefore iterates key/value pairs and does not declare a second `lane`, which the compiler would reject. Each `tile` local lives in its own sibling branch block, which C# allows.

Tests should pin several things. `tap 9` gives the range message and changes no state. `tap L` with no tile in L gives "nothing to tap in lane L". `tap L` skips lower tiles in other lanes. Two long taps in different lanes show "holding lanes" with both numbers. `release` ends both, while `release L` ends one and leaves the other listed. `tiles` leaves Time and the camera untouched. Plain `tap` and the "next:" text must come out exactly as before.

@@ -27,10 +27,11 @@
     /// </summary>
     private static readonly HashSet<Magijosburtai> played = new HashSet<Magijosburtai>();
     /// <summary>
-    /// Holds the long tile until a release. A second long tap before that replaces it without
-    /// ending the first.
+    /// Holds each long tile until a release, keyed by its lane, so long tiles in different lanes
+    /// can be held at once, as with two fingers. A second long tap in a lane before its release
+    /// replaces that lane's tile without ending the first.
     /// </summary>
-    private static Magijosburtai held;
+    private static readonly Dictionary<int, Magijosburtai> held = new Dictionary<int, Magijosburtai>();
 
     public static void Main(string[] args)
     {
@@ -72,8 +73,8 @@
         game.ReverseMode = ReverseMode;
         game.LongTilesMode = LongTilesMode;
         game.startmusicat = 1.5f;
-        // Status names a tile's lane as its index here, matching its x exactly: -67.5 gives lane
-        // 1, and an x not listed gives -1.
+        // Status, tiles, tap L and release L name a tile's lane as its index here, matching its x
+        // exactly: -67.5 gives lane 1, and an x not listed gives -1.
         game.kurlavaperx = new float[] { -202.5f, -67.5f, 67.5f, 202.5f };
         game.deadsound = new AudioClip { name = "death" };
         // A world-space canvas: a short tile's 137.26 units stand for the 2.45 world units climbed for each tile laid.
@@ -173,6 +174,44 @@
         return Object.FindObjectsOfType<Magijosburtai>().Where(t => !played.Contains(t)).OrderBy(t => t.taskaskurmire.transform.position.y);
     }
 
+    // The lane a tile is laid in: its index in kurlavaperx, or -1 when its x is not listed there.
+    static int Lane(Magija game, Magijosburtai tile)
+    {
+        // Array.IndexOf compares floats exactly, so any x off the lanes gives -1.
+        return Array.IndexOf(game.kurlavaperx, tile.ButtonSprite.GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    // Whether a click would reach the tile: its Image takes raycasts, and the UI group's
+    // blocksRaycasts lets them through.
+    static bool Tappable(Magija game, Magijosburtai tile)
+    {
+        return tile.GetComponent<Image>().raycastTarget && game.UI.GetComponent<CanvasGroup>().blocksRaycasts;
+    }
+
+    // Names a tile as Status and the tiles command show it: its kind, then its lane.
+    static string Describe(Magija game, Magijosburtai tile)
+    {
+        return (tile.isThisAlongTile ? "long" : "short") + " tile in lane " + Lane(game, tile);
+    }
+
+    // Presses a tile as a finger would: a long tile is held in its lane until a release, a short
+    // one is clicked.
+    static void Tap(Magija game, Magijosburtai tile)
+    {
+        // The tile is marked played before its action runs, so the next tap moves on to the
+        // tile above.
+        played.Add(tile);
+        if (tile.isThisAlongTile)
+        {
+            held[Lane(game, tile)] = tile;
+            tile.StartLongTile();
+        }
+        else
+        {
+            tile.disablebutton();
+        }
+    }
+
     // Does what a player's input would; says why when it can't.
     public static string Command(string line)
     {
@@ -183,6 +222,7 @@
         var command = words.Length == 0 ? string.Empty : words[0];
         float seconds;
         int id;
+        int lane;
         // Frames are rounded from seconds: wait 1 runs 60, wait 0.01 runs round(0.6) = 1, and wait
         // 0.005 runs none, as does a negative time. This branch returns before the closing Frame,
         // so it adds no extra frame.
@@ -194,32 +234,62 @@
             }
             return null;
         }
-        else if (command == "tap")
+        else if (command == "tap" && words.Length == 1)
         {
             // Takes the lowest unplayed tile whose Image takes raycasts, and none at all while the
             // UI group's blocksRaycasts is false.
-            var tile = ToPlay().FirstOrDefault(t => t.GetComponent<Image>().raycastTarget && game.UI.GetComponent<CanvasGroup>().blocksRaycasts);
+            var tile = ToPlay().FirstOrDefault(t => Tappable(game, t));
             if (tile == null)
             {
                 return "nothing to tap";
             }
-            // The tile is marked played before its action runs, so the next tap moves on to the
-            // tile above.
-            played.Add(tile);
-            if (tile.isThisAlongTile)
-            {
-                held = tile;
-                tile.StartLongTile();
-            }
-            else
-            {
-                tile.disablebutton();
-            }
-        }
-        else if (command == "release" && held != null)
-        {
-            held.EndLongTile();
-            held = null;
+            Tap(game, tile);
+        }
+        else if (command == "tap" && words.Length == 2 && int.TryParse(words[1], out lane))
+        {
+            // Touches one lane: the lowest unplayed tappable tile there, even when a lower tile
+            // waits in another lane. Whether that is a good move is the game's to decide.
+            if (lane < 0 || lane >= game.kurlavaperx.Length)
+            {
+                return "no lane " + lane + "; the lanes are 0 to " + (game.kurlavaperx.Length - 1);
+            }
+            var tile = ToPlay().FirstOrDefault(t => Lane(game, t) == lane && Tappable(game, t));
+            if (tile == null)
+            {
+                return "nothing to tap in lane " + lane;
+            }
+            Tap(game, tile);
+        }
+        else if (command == "release" && words.Length == 2 && int.TryParse(words[1], out lane))
+        {
+            // Lets go of one lane only; the other held tiles stay held.
+            Magijosburtai tile;
+            if (!held.TryGetValue(lane, out tile))
+            {
+                return "nothing held in lane " + lane;
+            }
+            tile.EndLongTile();
+            held.Remove(lane);
+        }
+        else if (command == "release" && held.Count > 0)
+        {
+            // Ends every held tile, lowest lane first, as if all fingers left the screen together.
+            foreach (var pair in held.OrderBy(p => p.Key).ToList())
+            {
+                pair.Value.EndLongTile();
+            }
+            held.Clear();
+        }
+        else if (command == "tiles" && words.Length == 1)
+        {
+            // Only looks, so it returns before the closing Frame and the game does not move on.
+            var tiles = ToPlay().ToList();
+            if (tiles.Count == 0)
+            {
+                return "no tiles to play";
+            }
+            return string.Join("\n", tiles.Select(t => Describe(game, t) + ", top at " + t.taskaskurmire.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture)
+                + (Tappable(game, t) ? string.Empty : ", not tappable")));
         }
         else if (command == "again" && game.UIdead.activeInHierarchy)
         {
@@ -248,7 +318,7 @@
         }
         else
         {
-            return "can't \"" + line + "\" now; the commands: wait S, tap, release, again, update, close, songs, pick N";
+            return "can't \"" + line + "\" now; the commands: wait S, tap, tap L, release, release L, tiles, again, update, close, songs, pick N";
         }
         // Each command that acted advances one frame, so its Update calls, due invocations and
         // destroys take effect before the status is printed.
@@ -264,8 +334,13 @@
         var status = "score " + Magija.lavosvnt + " | speed " + game.lavaosgreitis + " | camera at " + game.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture);
         if (next != null)
         {
-            // Array.IndexOf compares floats exactly, so any x off the four lanes prints -1.
-            status += " | next: " + (next.isThisAlongTile ? "long" : "short") + " tile in lane " + Array.IndexOf(game.kurlavaperx, next.ButtonSprite.GetComponent<RectTransform>().anchoredPosition.x);
+            // Lane compares floats exactly, so any x off the four lanes prints -1.
+            status += " | next: " + Describe(game, next);
+        }
+        if (held.Count > 0)
+        {
+            // The lanes still waiting for a release, lowest first.
+            status += " | holding lane" + (held.Count == 1 ? " " : "s ") + string.Join(", ", held.Keys.OrderBy(l => l));
         }
         // The music player must hold a clip, or clip.name throws.
         status += " | music " + music.clip.name + " at volume " + music.volume.ToString("0.00", CultureInfo.InvariantCulture) + (music.isPlaying ? ", playing" : string.Empty);
